The skin carousel only counts how far the pointer travelled when deciding whether a released drag changes the skin. A quick, short flick, which is the natural gesture on a touch screen, covers less than the swipe threshold and snaps back, so players have to drag slowly and far to switch skins. A fast flick in one direction should change the skin just as a long drag does. Slow short drags, and drags where the pointer stops before release, should still spring back. The new speed thresholds should be tunable in the inspector alongside the existing swipe settings.

Today the release decision in OnEndDrag depends only on distance. It maps the release point into the carousel's local space and takes travel as current.x minus pressLocalPosition.x. It commits when Mathf.Abs(travel) is at least swipeThreshold and selectionView is set. Otherwise StartTransition runs with a zero offset and the content springs back. Nothing in the class records when the pointer was where it was, so a 30-unit move made in two frames and a 30-unit move made over half a second look identical. With the default threshold of 44, both spring back.

The cause is that the carousel keeps no record of speed. OnBeginDrag stores a single press position, and OnDrag uses the current position only to place the content, clamped to dragTravelLimit. To tell a flick from a slow nudge I need to sample how fast the pointer is moving while the drag runs, and then use that speed as a second way to commit on release.

I measure speed in the carousel's local units, through the same TryGetLocalPointer mapping that travel already uses. That keeps the speed threshold in the same unit system as swipeThreshold and itemStride, independent of screen resolution or canvas scale. For time I use Time.unscaledTime, because the animations here deliberately run on unscaled time so selection keeps working while gameplay is paused. A flick measured on scaled time would read as infinitely fast or not at all under a zero time scale.

For sampling, OnBeginDrag seeds a baseline at the press x and the current unscaled time, with no speed yet. Each OnDrag, after the pointer is mapped and before the clamp, feeds the raw x into a sampler. The sampler divides the x change by the elapsed time since the last stored sample. The first real sample is taken as the speed outright. Later samples are blended in with a weight of elapsed divided by flickSampleWindow, clamped to 0..1. A burst of small frames therefore averages out jitter, while any gap of a whole window or more replaces the old speed entirely. I sample the raw x rather than the clamped travel, because the clamp only limits how far the content follows. It must not hide how fast the finger is moving, in the same way that the release check already uses unclamped travel.

The release point is fed into the sampler as well, right after travel is computed. This handles the pause case. The EventSystem probably sends OnDrag only when the pointer actually moves, so a finger that moves quickly and then rests before lifting would otherwise keep its last high speed. With the release sample, the long gap gives a weight of 1 and a sample speed of zero, so the blended speed drops to zero and the gesture is judged on travel alone. That matches the intent that a deliberate stop means "I changed my mind".

Time.unscaledTime is constant within a frame, and the input module probably raises begin-drag and the first drag in the same frame. Events that share a frame therefore have zero elapsed time. The sampler returns early in that case without touching the stored position or time, so the movement from those events is not lost. It is counted in the next sample, which still measures from the last stored position. This also keeps the division safe without inventing a fake minimum frame time.

The commit condition becomes: travel reaches swipeThreshold, or the release is a flick, and in both cases selectionView is set. A flick needs a speed sample to exist, travel of at least flickMinimumTravel, a blended speed of at least flickVelocityThreshold, and the speed and the travel pointing the same way. The minimum travel stops a fast twitch of a few units from switching skins. It is marked Min(1f), so a flick always has non-zero travel and the existing direction rule stays meaningful: travel below zero gives +1, otherwise -1. The sign check covers a finger that drags right and then whips back left at the end without crossing the press point. That is a fast leftward speed with rightward travel. Committing it would select the skin opposite to the direction of that final whip, so it springs back.

Here is a concrete example with the defaults of 44, 900 and 12 and a stride of 104. The drag begins at local x 0 at time T. One drag event arrives at T+0.016 at x -20, and the release comes at T+0.032 at x -30. Today travel is -30, which is below 44, so the content animates back to rest. With the new lines, the first sample is -20 / 0.016 = -1250 and is taken outright. The release sample is -10 / 0.016 = -625, blended with weight 0.016 / 0.08 = 0.2, which gives -1250 + 0.2 × 625 = -1125. The travel magnitude is 30, which is at least 12. The speed of 1125 is at least 900, and both are negative, so the gesture commits with direction +1 and a target offset of -104. That is exactly what a -60 drag does today.

Now take the same 30 units spread over half a second of drag events, or a quick move to -30 followed by a 0.3 second pause before release. In the first case the blended speed stays around -60. In the second, the release sample has an elapsed time of 0.3, weight 1 and speed 0. Either way IsFlick is false and the content springs back as it does now. A long drag of -60 commits exactly as before, whatever its speed, because the distance test is unchanged and simply ORed with the flick test.

I considered two simpler approaches. One is to use PointerEventData.delta from the last event divided by the frame time. The delta is in screen pixels, not the carousel's local units, and a single frame is very noisy on touch hardware. The other is to lower swipeThreshold. That would make slow accidental drags commit, which the threshold exists to prevent. A blended local-space speed keeps both behaviours.

The rest of the flow does not need to change. AnimateTransition already slides from the current, clamped position to contentRestPosition plus the offset and calls SelectRelativeSkin on commit. A flick rides that same path, so the selection view sees the same +1 or -1 call it gets today. OnBeginDrag reseeds the sampler on every new drag, so speed left over from a drag cancelled by a click, RefreshAfterRebuild or OnDisable can never leak into the next one. The early returns in OnBeginDrag while transitioning, or when the pointer can't be mapped, happen before seeding and leave dragging false, so OnEndDrag never reads an unseeded sampler. If the release point can't be mapped, travel stays 0, which fails the minimum travel, and the spring-back promised by the existing comment still holds.

The three new inspector fields are flickVelocityThreshold (900), flickMinimumTravel (12) and flickSampleWindow (0.08). They use the same SerializeField and Min attributes as the existing tuning fields, and the window is additionally guarded with Mathf.Max(0.01f, …) at the point of use, like the durations are. Components created in code through AddComponent pick up these defaults, and existing scenes load them as defaults too. Configure, Bind and the public properties are untouched. Some comments become inaccurate and need mending: the swipeThreshold summary, the file header, the class comment and the release example in OnEndDrag all say short drags spring back, and now they do only when the release is not a flick.

A test should drive OnBeginDrag, OnDrag and OnEndDrag with controlled unscaled time and pin down the cases above. The two-frame -30 flick must commit with direction +1. The slow -30 drag and the paused -30 drag must spring back. A right drag that whips left at the end must spring back. A fast 8-unit twitch must spring back because of the minimum travel. A -60 drag must commit regardless of speed. It should also check that two drag events in one frame neither divide by zero nor drop their movement from the next sample.

@@ -1,8 +1,9 @@
 /*
  * Drives a skin picker by moving the anchored positions of a content RectTransform and an
  * indicator, measured against rest positions captured in Configure or Bind. EventSystem drag
- * callbacks end in AnimateTransition, and a committed swipe calls SelectRelativeSkin on the
- * selection view with +1 or -1. Clicks go through AnimateClickedSelection, whose two-phase
+ * callbacks end in AnimateTransition, and a committed swipe (a long drag, or a short one released
+ * as a fast flick) calls SelectRelativeSkin on the selection view with +1 or -1. Clicks go
+ * through AnimateClickedSelection, whose two-phase
  * coroutine calls the caller's commit action at the end. Every new animation stops the previous
  * one, so only one coroutine is tracked in transitionRoutine. The transitioning flag blocks new
  * drags until that coroutine finishes or RefreshAfterRebuild or OnDisable resets everything.
@@ -15,7 +16,8 @@
 namespace Fenberio.UI
 {
     // Horizontal skin carousel. A drag moves the content root; a large enough
-    // drag commits a relative selection, a small one springs back. A click
+    // drag, or a short one released at flick speed, commits a relative
+    // selection, and anything else springs back. A click
     // moves the selection indicator to the item, then centres the item while
     // the indicator returns to its rest position.
     [AddComponentMenu("Fenberio/UI/Character Skin Carousel")]
@@ -47,10 +49,31 @@
 
         /// <summary>
         /// Minimum horizontal pointer travel, in the carousel's local units, for a released drag to
-        /// change the skin; shorter drags spring back.
+        /// change the skin; shorter drags spring back unless they are released as a flick.
         /// </summary>
         [SerializeField, Min(1f)]
         private float swipeThreshold = 44f;
+
+        /// <summary>
+        /// Horizontal pointer speed, in local units per second, at or above which a released drag
+        /// shorter than swipeThreshold still changes the skin.
+        /// </summary>
+        [SerializeField, Min(1f)]
+        private float flickVelocityThreshold = 900f;
+
+        /// <summary>
+        /// Shortest travel a flick needs; below it a fast release is treated as a twitch and springs
+        /// back.
+        /// </summary>
+        [SerializeField, Min(1f)]
+        private float flickMinimumTravel = 12f;
+
+        /// <summary>
+        /// Unscaled seconds over which pointer speed samples are blended; a sample this long or
+        /// longer replaces the previous speed outright.
+        /// </summary>
+        [SerializeField, Min(0.01f)]
+        private float flickSampleWindow = 0.08f;
 
         /// <summary>
         /// Caps how far the content follows the pointer during a drag; it does not cap the travel
@@ -82,6 +105,17 @@
         private Vector2 contentRestPosition;
         private Vector2 indicatorRestPosition;
         private bool dragging;
+        /// <summary>
+        /// Local pointer x and unscaled time of the last speed sample taken during a drag.
+        /// </summary>
+        private float lastSampleLocalX;
+        private float lastSampleTime;
+        /// <summary>
+        /// Blended horizontal pointer speed in local units per second; only meaningful once
+        /// hasVelocitySample is set.
+        /// </summary>
+        private float dragVelocity;
+        private bool hasVelocitySample;
         /// <summary>
         /// True while a transition or click coroutine runs; OnBeginDrag ignores new drags while it
         /// is set.
@@ -171,6 +205,7 @@
                 return;
             }
             dragging = true;
+            BeginVelocityTracking(pressLocalPosition.x);
             // Snaps the content to rest so drag offsets always start from the rest position.
             RestoreContentPosition();
         }
@@ -185,6 +220,9 @@
             {
                 return;
             }
+
+            // Speed is sampled from the raw pointer x, before the travel limit is applied.
+            SampleDragVelocity(current.x);
 
             // Example: with a limit of 120, a pointer 150 units right of the press point gives a
             // content offset of +120, and a 30-unit move gives +30.
@@ -209,13 +247,20 @@
             if (TryGetLocalPointer(eventData, out Vector2 current))
             {
                 travel = current.x - pressLocalPosition.x;
+                // The release point is the final speed sample, so a pointer held still before it is
+                // let go brings the speed down to zero and the drag is no longer a flick.
+                SampleDragVelocity(current.x);
             }
 
             // Release uses the raw, unclamped travel. With threshold 44 and stride 104, travel -60
             // gives direction +1 and offset -104, so the content slides left one item and the next
-            // skin is selected; travel +20 springs back to 0.
+            // skin is selected; travel +20 springs back to 0 unless it is released as a flick.
+            // A flick needs at least flickMinimumTravel of travel and a blended speed of at least
+            // flickVelocityThreshold in the same direction: travel -30 released at -1125 units per
+            // second commits like travel -60, while the same -30 at -200 units per second springs
+            // back.
             bool commit =
-                Mathf.Abs(travel) >= swipeThreshold &&
+                (Mathf.Abs(travel) >= swipeThreshold || IsFlick(travel)) &&
                 selectionView != null;
             // Dragging left selects +1 and dragging right -1; the content moves opposite to
             // direction so it follows the pointer.
@@ -500,6 +545,59 @@
             }
         }
 
+        private void BeginVelocityTracking(float localX)
+        {
+            lastSampleLocalX = localX;
+            lastSampleTime = Time.unscaledTime;
+            dragVelocity = 0f;
+            hasVelocitySample = false;
+        }
+
+        /// <summary>
+        /// Blends the pointer speed since the previous sample into dragVelocity. Events that share a
+        /// frame have no elapsed time; they are skipped and their movement is counted with the next
+        /// sample, which still measures from the last stored position.
+        /// </summary>
+        private void SampleDragVelocity(float localX)
+        {
+            float now = Time.unscaledTime;
+            float elapsed = now - lastSampleTime;
+            if (elapsed <= 0f)
+            {
+                return;
+            }
+
+            float sampleVelocity = (localX - lastSampleLocalX) / elapsed;
+            if (hasVelocitySample)
+            {
+                // Example: with a window of 0.08, a 0.016 s sample moves the speed a fifth of the
+                // way towards the new value, and a 0.3 s pause replaces it outright.
+                float weight = Mathf.Clamp01(
+                    elapsed / Mathf.Max(0.01f, flickSampleWindow));
+                dragVelocity = Mathf.Lerp(dragVelocity, sampleVelocity, weight);
+            }
+            else
+            {
+                dragVelocity = sampleVelocity;
+                hasVelocitySample = true;
+            }
+            lastSampleLocalX = localX;
+            lastSampleTime = now;
+        }
+
+        /// <summary>
+        /// True when a release with this travel counts as a flick: long enough to be intended, fast
+        /// enough, and with the pointer still moving the same way as the overall travel.
+        /// </summary>
+        private bool IsFlick(float travel)
+        {
+            return
+                hasVelocitySample &&
+                Mathf.Abs(travel) >= flickMinimumTravel &&
+                Mathf.Abs(dragVelocity) >= flickVelocityThreshold &&
+                Mathf.Sign(dragVelocity) == Mathf.Sign(travel);
+        }
+
         private bool TryGetLocalPointer(
             PointerEventData eventData,
             out Vector2 localPosition)
